While the quiz roulette is on screen, its GUI drawing does far more work than the picture needs. OnGUI runs several times every frame. On each run it looks up the quiz data component on every quiz prefab just to read the names. It also works out the highlighted row three times and writes that row number to the console. That per-event logging floods the log and costs the most.

Drawing the roulette should be cheap enough to run every GUI event on mobile. The selected-row logging should stop, and what is shown and loaded should stay the same.

In the ON state, OnGUI draws the header, one row per quiz and the footer. For every row it calls QuizScenePrefabs[i].GetComponent<QuizSceneData>() to fetch QuizName. It then checks GetSelectNum() >= 0, logs GetSelectNum() through Debug.Log and indexes innerRects with GetSelectNum() again. Unity calls OnGUI at least once for Layout and once for Repaint per frame, and more often when input events arrive. With four quizzes that means at least eight component lookups, six GetSelectNum evaluations and two console writes per frame, for as long as the roulette spins. Debug.Log is by far the most expensive of these because it builds a stack trace and string every time. The lookups are pure waste, since the prefab array never changes after setup.

The cause is that the per-quiz data is fetched lazily at the point of use, inside the hottest method of the class. The fix that fits this class is to resolve each prefab's QuizSceneData once in Initialize and keep the references in a private array beside innerRects. Initialize already runs from Start and already sizes innerRects from QuizScenePrefabs.Length, so both arrays are built from the same input at the same moment. Start always runs before the first OnGUI, so the array is ready when drawing begins. I keep the component references rather than copying the name strings. QuizName and SceneName are still read live at the point of use, and nothing about what is displayed changes if that data is edited at runtime.

For the highlight, I evaluate GetSelectNum once per OnGUI call into a local and use it for both the check and the index. SelectingNum is driven from outside, probably by the animator or a per-frame updater. It cannot change within a single OnGUI call, so one evaluation gives exactly the value the three calls gave. The local name selectNum does not clash with temprect, which shares the switch's declaration space, or with tempcolor, which is declared just above the switch. The Debug.Log of the selected row goes away entirely. That is the one difference anyone will notice: the console no longer receives a row number on every GUI event.

The LOADSCENE branch runs once and is not hot. It still calls GetSelectNum twice and looks the component up twice to read SceneName and QuizPrize. Since the references now exist, it should take them from the cached array with a single index. Otherwise two code paths would keep resolving the same data in different ways. The scene name and prize it hands on stay the same.

I considered caching the name strings, or moving the selection computation into Update and storing it in a field. Caching strings would freeze QuizName at Start and gain nothing over a reference read. Computing the selection in Update would tie the highlight to a different timing than the draw call, and Update returns early while an event is active while OnGUI does not. Keeping the computation in OnGUI, done once per call, preserves today's behaviour exactly.

For edge cases, a prefab without QuizSceneData would fail today with a null reference on the first draw. With the change it fails the same way on the first draw, through the cached null. No new error path appears, and the fade-in states never touch the array. GetSelectNum keeps its range. With four quizzes and SelectingNum 0.6, RandNumFromAnimation gives 4 − 2 = 2. With selectingNum 0 the row is (0 + 2) % 4 = 2, which is the same before and after.

As a second example, take three quizzes during one Repaint of the ON state. Today that costs three GetComponent calls, three GetSelectNum calls and one log line. After the change it costs no component lookups, one GetSelectNum call and no log line, and the same three labels and the same highlighted row are drawn. In LOADSCENE with SelectingNum 0.6 and selectingNum 2, GetSelectNum is (2 + 2) % 3 = 1. Both before and after, SceneName and QuizPrize come from prefab 1.

A test should pin down that the drawn labels equal the prefabs' QuizName values in order. It should check that the highlighted row for given SelectingNum and selectingNum values matches GetSelectNum. It should also check that LOADSCENE passes the chosen prefab's SceneName to the loader and its QuizPrize to QuizSelectAwaker, the same as today.

@@ -42,6 +42,7 @@
 		private Rect[] innerRects;
 		private Rect downerRect;
 		private GUIStyle myStyle;
+		private QuizSceneData[] quizData;
 
 		private Animator animator;
 
@@ -121,16 +122,17 @@
 					
 								for (int i = 0; i < innerRects.Length; i++) {
 										GUI.DrawTexture (innerRects [i], InnerTex);
-										GUI.Label (innerRects [i], QuizScenePrefabs [i].GetComponent<QuizSceneData> ().QuizName, myStyle);
+										GUI.Label (innerRects [i], quizData [i].QuizName, myStyle);
 								}
 						
 								GUI.DrawTexture (downerRect, DownerTex);
 						
-								if (GetSelectNum ()
-										>= 0) {
-										Debug.Log (GetSelectNum ());
+								// OnGUI runs several times per frame, so the highlighted row is
+								// worked out once per call and nothing is logged here.
+								int selectNum = GetSelectNum ();
+								if (selectNum >= 0) {
 										GUI.color = SelectColor;
-										GUI.DrawTexture (innerRects [GetSelectNum ()], SelectTex);
+										GUI.DrawTexture (innerRects [selectNum], SelectTex);
 										GUI.color = tempcolor;
 								}
 								break;
@@ -144,6 +146,11 @@
 				selectState = SELECT_STATE.WAIT;
 				
 				innerRects = new Rect[QuizScenePrefabs.Length];
+				// Resolve each prefab's quiz data once instead of on every GUI event.
+				quizData = new QuizSceneData[QuizScenePrefabs.Length];
+				for (int i = 0; i < quizData.Length; i++) {
+						quizData [i] = QuizScenePrefabs [i].GetComponent<QuizSceneData> ();
+				}
 				myStyle = MedicalGameManager.SetStyle (MySkin.customStyles [StyleID]);
 			
 		}
@@ -210,9 +217,9 @@
 						// LoadQuizScene moves guiState to OUT, so InUpdate stops running and the
 						// scene is loaded only once.
 						if (!isAnimationPlaying ("waitend")) {
-								loadSeneName = QuizScenePrefabs [GetSelectNum ()].GetComponent<QuizSceneData> ().SceneName;
-								SingletonMonoBehaviour<QuizSelectAwaker>.Instance.QuizPrize
-										= QuizScenePrefabs [GetSelectNum ()].GetComponent<QuizSceneData> ().QuizPrize;
+								QuizSceneData chosen = quizData [GetSelectNum ()];
+								loadSeneName = chosen.SceneName;
+								SingletonMonoBehaviour<QuizSelectAwaker>.Instance.QuizPrize = chosen.QuizPrize;
 								animator.SetFloat ("FLOAT", 0.2f);
 										LoadQuizScene ();
 						}
